Stopping the boss's rotate-to-player action partway through a turn leaves the WalkLeftRight animator value wherever it happens to be, so the boss can keep playing its turning pose while it no longer turns. A turn that runs to its end already eases back to the idle pose. An interrupted turn should settle the same way, without reporting that the action ended. The settling must not disturb a new turn, or another action that drives the same animator value, and it must cope with the boss being destroyed meanwhile. Turns that finish normally should behave as they do today.

The action drives WalkLeftRight while the boss turns and is responsible for putting it back to 0. That second half happens only at the tail of the turning coroutine: it reads the current value, scales it down over 0.2 seconds, writes 0 and then calls callActionEnded. StopAction does nothing except call StopCoroutine on rotationCoroutine. The cleanup lives inside the very coroutine that gets stopped, so an interruption throws it away.

Take a boss whose WalkLeftRight has reached 0.8 when StopAction arrives. Under the present lines the value stays at 0.8 until something else writes it, and the boss probably shuffles its feet through whatever comes next. The same happens if the stop lands during the return to idle: halfway through that blend the value is 0.4, and 0.4 is where it stays. With the new behaviour, and frames of 0.02 seconds, the stop itself writes 0.72, the value passes 0.4 after half the blend, and it reaches 0 on the tenth step.

The shortest cure is a single SetFloat to 0 in StopAction. It is tempting because it needs no further coroutine, but it snaps from a turning pose to idle in one frame, while the action takes care to avoid exactly that snap when a turn completes. I prefer one definition of settling that both endings use, so I move the existing blend into blendToIdleCoroutine, which takes the animator as a parameter. Its arithmetic, its 0.2 second length and its final write of 0 stay as they are.

The turning coroutine then has to run that blend as part of itself. Starting it as a separate coroutine and waiting on it would be risky, because stopping the outer one would leave the inner one running beside the blend that StopAction begins. I step the enumerator by hand with MoveNext and yield its Current instead. There is still only one coroutine behind rotationCoroutine, so one StopCoroutine call halts everything, and the frame on which each write happens does not move for a turn that completes.

Next, StopAction must know whether there is really a turn to interrupt. At present rotationCoroutine keeps its reference after the coroutine finishes. That is harmless while all StopAction does is stop it, but it matters once StopAction also writes to the animator: a late stop on a finished turn would start a pointless blend, possibly over a value that another action owns by then. So the field becomes null when the turn finishes. It has to be cleared before callActionEnded, not after, because the listener may well start this same action again or call StopAction from inside that call, and clearing afterwards could wipe the handle of a fresh turn. StopAction clears it too, so a second stop in a row does nothing.

The blend after a stop runs while the rest of the game moves on, so it needs more care than the one inside the turn. The first hazard is this action starting again within those 0.2 seconds. The old blend would keep pulling the value towards 0 while the new turn pushes it away. I keep a handle in idleBlendCoroutine, and StartAction stops it just before launching the new turn. The new turn then carries on from whatever value the animator has at that moment. Stopping a blend that has already run out is harmless, so the handle needs no clearing when the blend ends by itself.

The second hazard is a different action taking over WalkLeftRight. I can only assume that one exists, but the parameter name suggests some sideways walk. stoppedTurnCoroutine therefore remembers the value after each step and compares it on the next frame. If the blend has left 0.72 and the animator now holds 0.77, somebody else is writing, and the blend gives up instead of fighting. An exact comparison is right here, since both sides are reads of the same stored float and no calculation lies between them.

The third hazard is the boss being destroyed, which is a likely reason for stopping an action at all. The coroutine runs on LevelController, so it would outlive the boss and touch a dead Animator. Unity's null comparison covers destroyed objects, so stoppedTurnCoroutine checks it before each step and again after each wait. I keep those checks out of blendToIdleCoroutine so that the path through a completed turn is unchanged.

The interrupted path must not call callActionEnded. StopAction does not raise it now, and whoever stops the action probably already knows and picks what follows. Raising it 0.2 seconds later could end the wrong action. That is why the call stays with the turning coroutine and does not travel with the shared blend.

A play mode test should stop a turn while WalkLeftRight is clearly away from 0, then check that the value falls to 0 within about 0.2 seconds and that no end is reported. Further cases worth pinning are a stop during the final blend, a restart before the blend is over, a foreign write that survives it, a boss destroyed straight after the stop, and a completed turn that still reports its end exactly once. One thing still to check is that StopAction is not called while LevelController is being torn down, since it now starts a coroutine there.

@@ -1,7 +1,8 @@
 /*
  * Turns the boss in place until it faces its target within MinAngleDifference degrees. It drives
  * the WalkLeftRight animator value while turning, then blends that value back to 0 before ending
- * the action. If the angle is already small enough, the action ends at once.
+ * the action. If the angle is already small enough, the action ends at once. Stopping the action
+ * in the middle of a turn blends the value back to 0 as well, without reporting an end.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
     public float MinAngleDifference = 1.0f;
 
     private Coroutine rotationCoroutine;
+    private Coroutine idleBlendCoroutine;
     private Animator animator;
 
     public override void Initialize()
@@ -32,6 +34,12 @@
         }
 
         animator = parent.GetComponent<Animator>();
+        // A blend left over from a stopped turn would pull against the new turn.
+        if (idleBlendCoroutine != null)
+        {
+            LevelController.Instance.StopCoroutine(idleBlendCoroutine);
+            idleBlendCoroutine = null;
+        }
         rotationCoroutine = LevelController.Instance.StartCoroutine(actionCoroutine(parent, target));
     }
 
@@ -54,26 +62,54 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // return from rotation idle pose to normal idle pose
+        // Stepped by hand, so that stopping this coroutine stops the blend with it.
+        IEnumerator idleBlend = blendToIdleCoroutine(animator);
+        while (idleBlend.MoveNext())
+        {
+            yield return idleBlend.Current;
+        }
+
+        // Cleared first, because ending the action may start or stop it again.
+        rotationCoroutine = null;
+        callActionEnded();
+    }
+
+    // return from rotation idle pose to normal idle pose
+    private IEnumerator blendToIdleCoroutine(Animator turningAnimator)
+    {
         float idleAnimDampTime = 0.2f;
         float currentAnimDampTime = idleAnimDampTime;
-        float startAnimValue = animator.GetFloat("WalkLeftRight");
+        float startAnimValue = turningAnimator.GetFloat("WalkLeftRight");
         while (true)
         {
             currentAnimDampTime = currentAnimDampTime - Time.deltaTime;
             currentAnimDampTime = Mathf.Clamp(currentAnimDampTime, 0.0f, currentAnimDampTime);
             // A linear blend from the value reached while turning down to 0: halfway through, a
             // value of 0.8 becomes 0.4.
-            animator.SetFloat("WalkLeftRight", startAnimValue * currentAnimDampTime / idleAnimDampTime);
+            turningAnimator.SetFloat("WalkLeftRight", startAnimValue * currentAnimDampTime / idleAnimDampTime);
             if (currentAnimDampTime < 0.0001f)
             {
-                animator.SetFloat("WalkLeftRight", 0.0f);
+                turningAnimator.SetFloat("WalkLeftRight", 0.0f);
                 break;
             }
             yield return new WaitForEndOfFrame();
         }
+    }
 
-        callActionEnded();
+    // Runs after StopAction. The boss may be destroyed, or another action may start to drive
+    // WalkLeftRight, before the blend is over; either one ends it early.
+    private IEnumerator stoppedTurnCoroutine(Animator turningAnimator)
+    {
+        IEnumerator idleBlend = blendToIdleCoroutine(turningAnimator);
+        while (turningAnimator != null && idleBlend.MoveNext())
+        {
+            float blendedValue = turningAnimator.GetFloat("WalkLeftRight");
+            yield return idleBlend.Current;
+            if (turningAnimator != null && turningAnimator.GetFloat("WalkLeftRight") != blendedValue)
+            {
+                yield break;
+            }
+        }
     }
 
     public override void AnimationEvent(string param)
@@ -86,6 +122,9 @@
         if (rotationCoroutine != null)
         {
             LevelController.Instance.StopCoroutine(rotationCoroutine);
+            rotationCoroutine = null;
+            // The stopped coroutine can no longer leave the turning pose itself.
+            idleBlendCoroutine = LevelController.Instance.StartCoroutine(stoppedTurnCoroutine(animator));
         }
     }
 }
